The button puzzle only judges a code once all five presses are in. A player who gets the very first button wrong still has to press four more times before the buttons flash and the record resets. That is slow and gives no hint about where the mistake was. We want an optional stricter mode, set per instance in the inspector, in which a press that breaks the answer sequence is rejected straight away with the usual failure flash and reset. The default must stay exactly as it is now, so stages already built keep their current behaviour.

Right now every press goes through OnBtn. OnBtn plays the sound, animates the button, turns off every collider and appends the number to pushes. IBtnAfter then waits 0.2 seconds, reverses the tween, waits another 0.2 seconds and calls BtnCheck. BtnCheck only compares anything when pushes.Count equals answers.Count. Below that count it simply re-enables the colliders so the next press can come in.

So the puzzle gives feedback on the whole code and never on a single press. The comment in BtnCheck already states this: 3, 1, 0, 1, 2 only fails at the full-length ListEqual check. A wrong first press is the worst case. With answers 3, 1, 0, 1, 3, a first press of 2 already makes success impossible, yet the player must press four more buttons before the failure flash and the reset.

What I want is an opt-in mode that checks after every press whether pushes is still a prefix of answers, and runs the failure path the moment it is not. It has to be opt-in. The stage setup builds this component through With<InputSt03>() and Manager03 only calls Init and reads the field. Any behaviour change by default would silently change existing stages, so a public bool that defaults to false keeps every caller as it is. I'll call it earlyReject, and Unity shows it in the inspector with no extra wiring.

The failure reaction is currently written inline in the else branch of the ListEqual check. That branch clears pushes, hides mana.ui.tool.action.obj, plays every button tween forward and starts INGAction. The early rejection needs exactly the same reaction, so I'm moving that block into a private method, NGStart, and calling it from both places.

The alternative would be to duplicate the block, or to fake a full-length record so the existing branch fires. Duplication invites drift between two paths that must look the same to the player. Padding the record would break the meaning of pushes. A shared method keeps the Japanese comments attached to the lines they describe and changes nothing in the order: pushes is cleared first, the action object is hidden, the tweens go forward, and then the coroutine starts.

The prefix test is a small private method, IsAnswerPrefix. It returns false if pushes is longer than answers, which cannot happen under earlyReject but is cheap to guard. Otherwise it compares pushes[i] with answers[i] for every index present. An empty record counts as a prefix.

I'm deliberately not using ListEqual here. ListEqual is an extension defined elsewhere and is probably a whole-list comparison, so using it on a partial record would not mean the same thing. A plain loop is unambiguous.

BtnCheck becomes a three-way decision inside the existing !isclear guard. First, if earlyReject is on and the record is not a prefix of the answer, it calls NGStart. Otherwise, if the counts match, the original ListEqual branch runs: success plays "open", sets isclear and calls mana.InputAfter, and failure now calls NGStart. Otherwise it re-enables the colliders as before. With earlyReject on, a full-length record that passed the prefix test equals the answer, so the ListEqual branch can only succeed there. That is consistent and harmless.

The comment above that check currently says nothing is compared until five presses exist. That stops being true when the flag is on, so I'm rewriting it to describe both modes with the existing example plus the early case. The header comment of the file gets the same qualification.

Worked examples with answers 3, 1, 0, 1, 3:

Pressing 2 first with earlyReject false gives the same behaviour as today. pushes is [2], the count 1 is not 5, and the colliders come back on. The record only gets judged and reset after four more presses.

With earlyReject true, the first check sees pushes[0] = 2 against answers[0] = 3. It calls NGStart, which clears pushes, hides the action object and flashes every button. After INGAction's 0.8 plus 0.5 seconds, the action object and the colliders return.

Pressing 3, 1, 0, 1, 2 with the flag on passes the prefix test four times and fails on the fifth. The player sees the same reaction at the same moment as in the default mode. Pressing 3, 1, 0, 1, 3 clears the puzzle in both modes.

Timing stays safe. The colliders are disabled in OnBtn and are only re-enabled either in the else branch of BtnCheck or at the end of INGAction. An early rejection therefore cannot race another press: no button is clickable between the wrong press and the end of the flash.

The isclear behaviour, the fact that Init does not reset it, and the colliders staying off after a clear are all untouched. The existing comment about them stays accurate.

A test should pin down four things. With earlyReject false, a wrong first press leaves pushes with one entry and the colliders enabled after the check. With earlyReject true, a wrong first press leaves pushes empty, deactivates the action object and starts the flash. With earlyReject true, a correct full sequence still sets isclear and reaches InputAfter exactly once. In both modes, a wrong fifth press produces the same reset.

@@ -3,6 +3,8 @@
  * stays off through a short pause. BtnCheck then compares the record with the answer sequence 3,
  * 1, 0, 1, 3. A match plays a sound and hands control to Manager03.InputAfter. A full-length
  * mismatch clears the record, flashes all buttons and hides the action tool until the flash ends.
+ * With earlyReject set, the same failure reaction runs as soon as a press leaves the answer
+ * sequence, without waiting for all five presses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     //テクスチャをアニメートさせる※展開用
     public List<TweenColor> btns;
     public List<Collider> btncols;
+    //誤入力を即時判定する
+    // When true, every press is compared with the start of the answer and a wrong press fails
+    // immediately. When false (default), the record is only judged once it is full length.
+    public bool earlyReject;
     private List<int> pushes;
     private List<int> answers;
     private bool isclear;
@@ -60,9 +66,15 @@
     {
         if (!isclear)
         {
-            // Nothing is compared until five presses exist; for example 3, 1, 0, 1, 2 reaches
-            // here, fails ListEqual and resets the record.
-            if (pushes.Count == answers.Count)
+            // Without earlyReject nothing is compared until five presses exist; for example
+            // 3, 1, 0, 1, 2 reaches the full-length check, fails ListEqual and resets the record.
+            // With earlyReject the record is checked against the start of the answer after every
+            // press, so a first press of 2 is rejected at once.
+            if (earlyReject && !IsAnswerPrefix())
+            {
+                NGStart();
+            }
+            else if (pushes.Count == answers.Count)
             {
                 if (pushes.ListEqual(answers))
                 {
@@ -75,15 +87,7 @@
                 }
                 else
                 {
-                    pushes.Clear();
-                    //ActionObj → 正否待ち時非表示
-                    mana.ui.tool.action.obj.SetActive(false);
-                    //クリアしなかった場合
-                    for (int i = 0; i < btns.Count; i++)
-                    {
-                        btns[i].PlayForward();
-                    }
-                    StartCoroutine(INGAction());
+                    NGStart();
                 }
             }
             else
@@ -94,6 +98,38 @@
                 }
             }
         }
+    }
+
+    //入力途中の一致判定
+    // True while every recorded press matches the answer at the same position.
+    private bool IsAnswerPrefix()
+    {
+        if (pushes.Count > answers.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < pushes.Count; i++)
+        {
+            if (pushes[i] != answers[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //不正解時の処理開始
+    private void NGStart()
+    {
+        pushes.Clear();
+        //ActionObj → 正否待ち時非表示
+        mana.ui.tool.action.obj.SetActive(false);
+        //クリアしなかった場合
+        for (int i = 0; i < btns.Count; i++)
+        {
+            btns[i].PlayForward();
+        }
+        StartCoroutine(INGAction());
     }
 
     //クリアしなかった動き
